Pictures in a drawing part of the JSON package can load empty even though their image is in the package. This happens when the image target is written from the package root ("/media/image1.png") or climbs in an unusual but valid way, when the image relationship has the strict form's type prefix, and when the picture sits in an anchor's alternate content, where charts are already picked up. Such pictures should get their data like any other. Targets that work today, chart loading and targets that point outside the package must behave exactly as they do now.

A picture whose data is not in the drawing model depends on its image relationship. The reader finds the relationship by id, turns its target into a path in the package, and records a new ImageSource2 under that path in ExternalPictureFilesMap, so the load can fill it from the media at the end. That works only if the relationship is recognised, the path matches the media's name, and the picture is visited at all. Each of those three conditions is narrower than it needs to be.

The path is the first one. The present line strips a single leading "../" and otherwise takes the target as it stands. For "../media/image1.png" the key is "media/image1.png", which is what the class summary promises. For "/media/image1.png", an ordinary way to name a part from the package root, the key keeps its leading slash. For "./../media/image1.png" nothing is stripped either, because the text does not start with "../". The media is probably looked up by its plain package path, so those pictures keep an ImageSource2 that nothing fills.

The relationship type is the second. The image test compares the whole type against one constant, while the chart test a little earlier only asks whether the type ends with "/chart". The strict form of the Office format uses the same last segment under a different prefix. A strict chart relationship is therefore accepted and a strict image relationship is refused, with LinkImage returning null. I see no reason for the two to differ, and the looser chart test is the one worth following.

The third is the walk over an anchor. LinkAnchor visits a, b, c, e, v and then anchor.w?.a?.f, which its comment calls the frame of the alternate content. The later loop that links pictures visits only the first five. If the alternate content holds a group with a picture in it, its chart frames are linked and its pictures are not.

For the walk, I could add a sixth call to the picture loop. But the gap exists precisely because the same list is kept in two places, so I prefer one small method, AnchorNodes, that returns the six elements for both walks. The order stays a, b, c, e, v, then the alternate content, so chart linking goes through the same nodes in the same sequence as before. Some entries will be null, as they are when passed directly today; the type tests in LinkNode let a null fall through, and a type switch in LinkBlips should do the same.

For the type, a helper named IsOfKind holds the null check and the ordinal suffix comparison that the chart branch already does. The chart branch calls it with "/chart" and the image check with "/image". The chartEx comparison stays exact and still comes first. A type ending in "/chartEx" does not end in "/chart" under an ordinal comparison, so nothing moves from one branch to the other. The full image constant then has no use here and gives way to the two suffixes.

For the path, the tempting choice is to resolve strictly against the folder "drawings", since the drawing part lives there. That would turn a target of "media/image1.png" into "drawings/media/image1.png", whereas today it yields "media/image1.png" and so probably finds its image. I do not want to break a lenient reading that works. Instead I split the target on slashes, drop empty and "." segments, let ".." remove the previous segment, and ignore a ".." that has nothing left to remove. The drawing's folder is one level deep, so any target that climbs out of it comes to the same path as strict resolution would give.

Take "/media/image1.png" through both versions. Today StartsWith("../") is false and the key is "/media/image1.png". With the new method the segments are an empty one, "media" and "image1.png"; the empty one is dropped and the key becomes "media/image1.png". The usual "../media/image1.png" ignores its leading ".." and gives "media/image1.png", exactly the key it gets now. So two pictures that name one file in these two ways also end up in the same list under one key, where today they would sit under two.

A longer case is "../drawings/../media/image1.png". Today only the first "../" goes, which leaves "drawings/../media/image1.png" as the key. Afterwards "drawings" is added and then removed by the second "..", and the key is again "media/image1.png". A target that climbs too far, such as "../../media/image1.png", stops at the root and gives the same path, instead of today's "../media/image1.png".

Some targets are not package paths at all. A linked picture may carry an address with a scheme, and splitting that on slashes would swallow its double slash and change the key. A relative reference cannot have a colon in its first segment, so when a colon comes before the first slash, or there is a colon and no slash, I return the target untouched. Those targets keep the key they have today. A colon later in the path, in a file name, does not trigger this.

I am leaving percent escapes and letter case alone. Whether a media entry is stored under its escaped or its plain name depends on how the package is listed elsewhere, which would have to be checked first, and decoding here could break a match that succeeds now. Backslashes are likewise kept as ordinary characters. The empty target is still refused before the path is worked out.

Visiting the alternate content for pictures should be harmless where it holds only a frame, because linking concerns pictures, shapes, connectors and groups. If an element turned out to be reachable both directly and through the alternate content, the second visit should find the data already set and leave it. LinkImage itself still returns data it is handed before it looks at any relationship.

For callers the shape of the class does not change. The program builds this reader from a sheet and the load options with two arguments, and that call needs nothing new. What a caller can notice is that more pictures have data after a load, and that the keys in ExternalPictureFilesMap are normalised package paths for targets that were not already in that form. The comments on the class and on LinkImage need to say so, since the class comment names only the target's path in the package and the one on LinkImage explains it by the single "../" example.

Tests should pin the key in ExternalPictureFilesMap for "../media/image1.png", "/media/image1.png", "media/image1.png" and the "../drawings/../media/image1.png" form, all expecting "media/image1.png", plus one target with a scheme expecting itself. Another should use an image relationship type with a different prefix and the same ending, and one should put a picture inside a group in an anchor's alternate content and expect an entry for it. A chart and a chartEx frame alongside would confirm that each still lands in its own map.

@@ -15,13 +15,19 @@
     /// whose chart has a chart or chartex relationship is handed to the chart part readers
     /// (LoadOptions.ChartRelationships, ChartExRelationships), and a picture whose data has an
     /// image relationship gets its data from the package's media at the end of the load
-    /// (LoadOptions.ExternalPictureFilesMap, by the target's path in the package).
+    /// (LoadOptions.ExternalPictureFilesMap, by the target's path in the package, whether the
+    /// target is written from the drawing's folder or from the package's root). The frames and
+    /// the pictures of an anchor's alternate content are linked like those of the anchor itself.
     /// </summary>
     internal class DrawingPartReader : JsonConverterBase
     {
         private const string ChartExRelationship = "http://schemas.microsoft.com/office/2014/relationships/chartEx";
 
-        private const string ImageRelationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+        // The ends of the relationship types: the strict form of the format has the same kinds
+        // under another prefix.
+        private const string ChartKind = "/chart";
+
+        private const string ImageKind = "/image";
 
         private readonly Worksheet2 sheet;
 
@@ -102,11 +108,10 @@
             {
                 if (anchor != null)
                 {
-                    this.LinkBlips(anchor.a);
-                    this.LinkBlips(anchor.b);
-                    this.LinkBlips(anchor.c);
-                    this.LinkBlips(anchor.e);
-                    this.LinkBlips(anchor.v);
+                    foreach (GroupNode node in AnchorNodes(anchor))
+                    {
+                        this.LinkBlips(node);
+                    }
                 }
             }
         }
@@ -114,12 +119,27 @@
         /// <summary>The chart frames of an anchor (its frame, a group's frames, the frame of its alternate content).</summary>
         private void LinkAnchor(Drawing.OOModels.DrawingAnchor anchor)
         {
-            this.LinkNode(anchor.a);
-            this.LinkNode(anchor.b);
-            this.LinkNode(anchor.c);
-            this.LinkNode(anchor.e);
-            this.LinkNode(anchor.v);
-            this.LinkNode(anchor.w?.a?.f);
+            foreach (GroupNode node in AnchorNodes(anchor))
+            {
+                this.LinkNode(node);
+            }
+        }
+
+        /// <summary>
+        /// The elements an anchor can hold, the one of its alternate content last; those it does
+        /// not hold are null. The charts and the pictures are both linked from this list.
+        /// </summary>
+        private static GroupNode[] AnchorNodes(Drawing.OOModels.DrawingAnchor anchor)
+        {
+            return new GroupNode[]
+            {
+                anchor.a,
+                anchor.b,
+                anchor.c,
+                anchor.e,
+                anchor.v,
+                anchor.w?.a?.f
+            };
         }
 
         private void LinkNode(GroupNode node)
@@ -136,7 +156,7 @@
                 {
                     this.Options.ChartExRelationships[data] = relationship;
                 }
-                else if (relationship.Type != null && relationship.Type.EndsWith("/chart", System.StringComparison.Ordinal))
+                else if (IsOfKind(relationship, ChartKind))
                 {
                     this.Options.ChartRelationships[data] = relationship;
                 }
@@ -199,8 +219,8 @@
 
         /// <summary>
         /// A picture's data: the one the form kept, else a new one that the load fills from the
-        /// media its image relationship names ("../media/image1.png" is the package's
-        /// "media/image1.png"); none without such a relationship.
+        /// media its image relationship names ("../media/image1.png" and "/media/image1.png" are
+        /// both the package's "media/image1.png", see MediaPath); none without such a relationship.
         /// </summary>
         private ImageSource2 LinkImage(string id, ImageSource2 kept)
         {
@@ -209,11 +229,11 @@
                 return kept;
             }
             Relationship relationship = this.Find(id);
-            if (relationship == null || relationship.Type != ImageRelationship || string.IsNullOrEmpty(relationship.Target))
+            if (relationship == null || !IsOfKind(relationship, ImageKind) || string.IsNullOrEmpty(relationship.Target))
             {
                 return null;
             }
-            string path = relationship.Target.StartsWith("../", System.StringComparison.Ordinal) ? relationship.Target.Substring(3) : relationship.Target;
+            string path = MediaPath(relationship.Target);
             List<ImageSource2> sources;
             if (!this.Options.ExternalPictureFilesMap.TryGetValue(path, out sources))
             {
@@ -225,6 +245,49 @@
             return image;
         }
 
+        /// <summary>
+        /// The path in the package that an image relationship's target names, without a leading
+        /// slash and without "." and ".." segments. The drawing's folder is one level below the
+        /// root, so a ".." with nothing before it leads to the root; a target that does not leave
+        /// the folder ("media/image1.png") is read from the root too. A target with a scheme is no
+        /// path in the package and stays as it is.
+        /// </summary>
+        private static string MediaPath(string target)
+        {
+            int colon = target.IndexOf(':');
+            int slash = target.IndexOf('/');
+            if (colon >= 0 && (slash < 0 || colon < slash))
+            {
+                return target;
+            }
+            List<string> segments = new List<string>();
+            foreach (string segment in target.Split('/'))
+            {
+                switch (segment)
+                {
+                    case "":
+                    case ".":
+                        break;
+                    case "..":
+                        if (segments.Count > 0)
+                        {
+                            segments.RemoveAt(segments.Count - 1);
+                        }
+                        break;
+                    default:
+                        segments.Add(segment);
+                        break;
+                }
+            }
+            return string.Join("/", segments);
+        }
+
+        /// <summary>Whether a relationship's type ends with a kind (ChartKind, ImageKind), whatever its prefix.</summary>
+        private static bool IsOfKind(Relationship relationship, string kind)
+        {
+            return relationship.Type != null && relationship.Type.EndsWith(kind, System.StringComparison.Ordinal);
+        }
+
         private Relationship Find(string id)
         {
             if (id == null)
